A drive parameter on HmiSymbol is described by five values: id, data type, count, index and usage flag. They can only be assigned one at a time, and each assignment notifies at once. A listener reacting to the new id can therefore still read the previous parameter's data type and count.

Callers need to replace the whole drive parameter in one operation, with listeners notified only once all five values are in place. They also need to detach the parameter in one operation, and to ask whether one is attached. Assigning a single property must behave as it does today.

The symbol keeps its drive parameter in five private fields: driveParamIdStr, driveParamDataType, driveParamCount, driveParamIndex and driveParamUsageFlag. They describe one thing, because a count or a data type name means nothing without the id it belongs to. The class, however, only offers five independent properties, so moving from one parameter to another takes up to five separate assignments.

Each of those setters does the same work. It compares the field with the new value and, if they differ, calls PrepareModification, remembers the old value, writes the field and calls OnObjectChanged with the property name and the old value. That is correct for one property. The trouble comes from the sequence: the first OnObjectChanged fires while the remaining fields still belong to the previous parameter.

Take a symbol with id "p10", data type "Int", count 1, index 0 and usage None, which should become "p20", "Real", 4, 2 and None. If the id is assigned first, the present setter announces DriveParamIdStr with the old value "p10" while DriveParamDataType still returns "Int" and DriveParamCount still returns 1. A listener that resolves the data type at that moment works with the id of one parameter and the type name of another. GetDataTypeHandle filters by driveParamDataType, so it is a natural call to make there. Reordering the assignments only moves the inconsistency to a different property.

So the fix has to separate writing from notifying. I want a public method, SetDriveParam, that takes all five values, works out which ones differ, calls PrepareModification once, writes the fields that differ, and only then calls OnObjectChanged for each changed property. For the example above, PrepareModification runs once instead of four times. Four notifications follow, for id, data type, count and index, with the old values "p10", "Int", 1 and 0. During the first of them every property already returns its new value. The usage flag stays None, so it is not announced.

I considered leaving the setters alone and adding the new method beside them. That would leave two copies of the compare, prepare, write and notify rule for the same fields, and they could drift apart. Instead each of the five setters calls SetDriveParam with its own value and the current contents of the other four fields. Those four compare equal to themselves, so only the assigned property can count as changed.

For a single assignment the result is the same as before. Setting DriveParamCount from 1 to 4 still gives one PrepareModification, one write and one OnObjectChanged("DriveParamCount", 1). Setting it to 4 again still does nothing. The comparisons are the same != on the same types, and the old values are passed to OnObjectChanged with the same static types, string, int and DriveParamUsage, so overload resolution and boxing do not change.

One detail deserves care in the shared path. The present setters write exactly one field after PrepareModification returns. If SetDriveParam wrote all five unconditionally, a single setter would write back four values read before that call. Should PrepareModification ever refresh the object's state, those values would be stale. I therefore write only the fields whose comparison found a difference, and I read the old values after PrepareModification, as the setters do now.

An alternative would be a begin and end pair that suspends notifications. It would need extra state in the symbol, a rule for nesting and a rule for callers that never reach the end call, all for a group of exactly five fields. Raising one combined notification under a new name is also possible, but existing listeners probably look for the current property names and would miss it. Keeping one notification per changed property leaves them working unmodified.

Detaching a parameter is the same problem in the other direction. ClearDriveParam calls SetDriveParam with two empty strings, two zeroes and DriveParamUsage.None, which are the values the constructor starts from. I add a comment in the constructor to tie the two places together. Both methods return whether anything changed, so clearing a newly constructed symbol returns false and notifies nobody, while clearing the "p20" symbol announces the id, data type, count and index with their old values.

To ask whether a parameter is attached, the class already has a rule of its own: the DisplayValue getter tests DriveParamIdStr against string.Empty before asking the symbol manager for text. I give that test a name, HasDriveParam, and let DisplayValue use it, so that callers and the getter cannot disagree. After ClearDriveParam the property is false and DisplayValue returns the stored text. It is a computed property, so I mark it NoCompare, NotScan and Browsable(false) to keep it out of whatever reads those attributes.

Null needs a decision. The string setters accept null today, and the DisplayValue test treats a null id as present because null is not equal to string.Empty. I keep both facts. SetDriveParam takes null without complaint, since the setters now pass through it, and HasDriveParam is true for a null id. Rejecting null would be a separate change of behaviour. An empty id together with a nonzero count is also accepted, because the separate setters already allow that combination.

Listeners that write back are another case. If a handler for DriveParamIdStr assigns DriveParamIndex, a nested SetDriveParam runs and announces its own change, and then the outer call continues with the notifications it still owes. The old value in the outer index notification is the one from before the whole replacement, while the property may already hold the handler's value. If a handler throws, all fields are already written but the later notifications are not sent. That cannot happen with a single setter, because only one notification is due there.

One assumption still has to be checked in the base class: that a single PrepareModification may be followed by several OnObjectChanged calls. The name suggests that it prepares the object for being modified and is not tied to one property, so I expect this to hold. The new members sit on HmiSymbol itself and not on IHmiSymbol, so code that holds only the interface has to work with the class to use them. Extending the interface would affect other implementers and is not needed for this step.

A test should subscribe to the change notification and read all five properties inside the handler. It should pin down that the first notification for the "p10" to "p20" example already sees "Real", 4 and 2, and that the order is id, data type, count, index, usage flag. It should also check that unchanged values are not announced and that repeating the same call returns false with no notification. Each setter needs a case showing one notification with the right old value, and ClearDriveParam needs one showing that DisplayValue falls back to the stored text.

@@ -1,7 +1,9 @@
 /*
  * Holds the symbol data attached to a tag: display text, an up-to-date flag and drive parameter
  * fields. Each setter writes only when the value differs, calling PrepareModification before the
- * write and OnObjectChanged with the old value after it. Properties copies the display and drive
+ * write and OnObjectChanged with the old value after it. The drive parameter setters go through
+ * SetDriveParam, which can also replace all five drive fields at once and notifies only after the
+ * last write. ClearDriveParam detaches the parameter. Properties copies the display and drive
  * fields to and from the persisted bag. The validation and read-only checks resolve the parent
  * tag, its address and its connection through Context and let IAddressService decide, giving a
  * fixed answer when something cannot be resolved. HandleSymbolChanged retypes SINAMICS Drive tags
@@ -34,7 +36,8 @@
         /// </summary>
         private string driveParamIdStr;
         /// <summary>
-        /// Name that GetDataTypeHandle uses to filter the data types.
+        /// Name that GetDataTypeHandle uses to filter the data types. It belongs to the parameter
+        /// in driveParamIdStr, so use SetDriveParam to move both to another parameter together.
         /// </summary>
         private string driveParamDataType;
         private int driveParamCount;
@@ -48,6 +51,7 @@
         {
             displayValue = "";
             isUpToDate = true;
+            // No drive parameter attached; ClearDriveParam goes back to these same values.
             driveParamIdStr = "";
             driveParamDataType = "";
             driveParamCount = 0;
@@ -64,7 +68,7 @@
                 // Only when a drive parameter id is set is the text built live by the symbol
                 // manager. The stored value is used when there is no ISymbolManager or when it
                 // returns null.
-                if (DriveParamIdStr != string.Empty)
+                if (HasDriveParam)
                 {
                     //get changed value from dataAccess
                     var symbolManager = this.Manager as ISymbolManager;
@@ -118,13 +122,7 @@
             }
             set
             {
-                if (driveParamIdStr != value)
-                {
-                    this.PrepareModification();
-                    string driveParamIdStrOld = driveParamIdStr;
-                    driveParamIdStr = value;
-                    this.OnObjectChanged("DriveParamIdStr", driveParamIdStrOld);
-                }
+                this.SetDriveParam(value, driveParamDataType, driveParamCount, driveParamIndex, driveParamUsageFlag);
             }
         }
 
@@ -137,13 +135,7 @@
             }
             set
             {
-                if (driveParamDataType != value)
-                {
-                    this.PrepareModification();
-                    string driveParamDataTypeOld = driveParamDataType;
-                    driveParamDataType = value;
-                    this.OnObjectChanged("DriveParamDataType", driveParamDataTypeOld);
-                }
+                this.SetDriveParam(driveParamIdStr, value, driveParamCount, driveParamIndex, driveParamUsageFlag);
             }
         }
 
@@ -156,13 +148,7 @@
             }
             set
             {
-                if (driveParamCount != value)
-                {
-                    this.PrepareModification();
-                    int driveParamCountOld = driveParamCount;
-                    driveParamCount = value;
-                    this.OnObjectChanged("DriveParamCount", driveParamCountOld);
-                }
+                this.SetDriveParam(driveParamIdStr, driveParamDataType, value, driveParamIndex, driveParamUsageFlag);
             }
         }
 
@@ -175,13 +161,7 @@
             }
             set
             {
-                if (driveParamIndex != value)
-                {
-                    this.PrepareModification();
-                    int driveParamIndexOld = driveParamIndex;
-                    driveParamIndex = value;
-                    this.OnObjectChanged("DriveParamIndex", driveParamIndexOld);
-                }
+                this.SetDriveParam(driveParamIdStr, driveParamDataType, driveParamCount, value, driveParamUsageFlag);
             }
         }
 
@@ -194,13 +174,7 @@
             }
             set
             {
-                if (driveParamUsageFlag != value)
-                {
-                    this.PrepareModification();
-                    DriveParamUsage driveParamUsageFlgOld = driveParamUsageFlag;
-                    driveParamUsageFlag = value;
-                    this.OnObjectChanged("DriveParamUsageFlag", driveParamUsageFlgOld);
-                }
+                this.SetDriveParam(driveParamIdStr, driveParamDataType, driveParamCount, driveParamIndex, value);
             }
         }
 
@@ -311,6 +285,105 @@
 
         #endregion
 
+        #region Drive parameter
+        /// <summary>
+        /// True while the drive parameter id is not empty. DisplayValue then asks the symbol
+        /// manager for its text.
+        /// </summary>
+        [NoCompare]
+        [NotScan]
+        [Browsable(false)]
+        public bool HasDriveParam
+        {
+            get
+            {
+                return DriveParamIdStr != string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole drive parameter in one step. PrepareModification is called once, then
+        /// all differing fields are written, and only then is OnObjectChanged called for each
+        /// changed property, in the order of the arguments. A listener therefore never sees values
+        /// of two different parameters.
+        /// </summary>
+        /// <returns>true if at least one value changed</returns>
+        public bool SetDriveParam(string idStr, string dataType, int count, int index, DriveParamUsage usageFlag)
+        {
+            bool idStrChanged = driveParamIdStr != idStr;
+            bool dataTypeChanged = driveParamDataType != dataType;
+            bool countChanged = driveParamCount != count;
+            bool indexChanged = driveParamIndex != index;
+            bool usageFlagChanged = driveParamUsageFlag != usageFlag;
+            if (!idStrChanged && !dataTypeChanged && !countChanged && !indexChanged && !usageFlagChanged)
+            {
+                return false;
+            }
+
+            this.PrepareModification();
+            string driveParamIdStrOld = driveParamIdStr;
+            string driveParamDataTypeOld = driveParamDataType;
+            int driveParamCountOld = driveParamCount;
+            int driveParamIndexOld = driveParamIndex;
+            DriveParamUsage driveParamUsageFlagOld = driveParamUsageFlag;
+
+            // Only differing fields are written, so a single property setter touches just its own.
+            if (idStrChanged)
+            {
+                driveParamIdStr = idStr;
+            }
+            if (dataTypeChanged)
+            {
+                driveParamDataType = dataType;
+            }
+            if (countChanged)
+            {
+                driveParamCount = count;
+            }
+            if (indexChanged)
+            {
+                driveParamIndex = index;
+            }
+            if (usageFlagChanged)
+            {
+                driveParamUsageFlag = usageFlag;
+            }
+
+            // Notify only now, when all fields describe the same parameter.
+            if (idStrChanged)
+            {
+                this.OnObjectChanged("DriveParamIdStr", driveParamIdStrOld);
+            }
+            if (dataTypeChanged)
+            {
+                this.OnObjectChanged("DriveParamDataType", driveParamDataTypeOld);
+            }
+            if (countChanged)
+            {
+                this.OnObjectChanged("DriveParamCount", driveParamCountOld);
+            }
+            if (indexChanged)
+            {
+                this.OnObjectChanged("DriveParamIndex", driveParamIndexOld);
+            }
+            if (usageFlagChanged)
+            {
+                this.OnObjectChanged("DriveParamUsageFlag", driveParamUsageFlagOld);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches the drive parameter by restoring the values set in the constructor. The stored
+        /// display text is kept, and DisplayValue returns it from then on.
+        /// </summary>
+        /// <returns>true if at least one value changed</returns>
+        public bool ClearDriveParam()
+        {
+            return this.SetDriveParam("", "", 0, 0, DriveParamUsage.None);
+        }
+        #endregion
+
         public object GetService(Type serviceType)
         {
             // Only IHmiSymbol is served; every other type yields null.
